The work-order tests barely check what a refused step does to the server's data. When the app turns down a create, update, dispatch or reject, or only asks a question before leaving or withdrawing, most tests look at the popup alone. The create test compares only the number of orders, once, at the very end. An app that shows the right warning but still alters an order could pass. Each refusal and question in the create, edit, dispatch-refusal, reject and withdraw tests should also prove that no stored order was added, altered or removed, and a failure should say which orders differ.

The tests for refused steps are built on Expect, which the header comment describes as tying each action to the popup it must raise. That is a good check of what the person sees, but it says nothing about the server. A refusal has two halves: the app must say no, and it must not do the thing. Right now the second half is mostly left open.

The clearest case is the create test run as d1_dispatcher. Its comment promises that each refused step must leave the count of orders unchanged, yet the count is taken once before the form opens and compared once after Quit. Nothing is compared between the steps, so if the total is off at the end, the failure does not say whether the short number, the unknown machine or the missing fields caused it.

The count is also a weak measure. Suppose there are n orders and a refused submit with machine number ABC1 overwrites the machine number of an existing order instead of adding one. The present lines compare n with n and pass. Comparing the content of each order instead, that order's text differs from the text kept at the start, and the check fails at the very submit that raises MachineNoSubmitTips.

The dispatch test has a similar gap with a different shape. It checks WO20250602001 after quitting: status 1 and no visits. That is precise about one order and two fields. If accepting the 51-character feedback raised DispatchFeedbackResultTips and yet stored those 51 characters as feedback on the order, the status would still be 1, the visit list would still be empty, and both assertions would hold. A comparison of the whole order catches it.

The edit, reject and withdraw tests look only at the popup at the points that matter here. Emptying the description and updating must raise FillAll; accepting a rejection without a reason must raise Warning and then ask again; tapping Withdraw must raise the OrderRemove question. In each case a later step goes on to succeed, and a successful save over the same order can hide what an earlier, refused one wrote. For withdrawing it is sharper still: an order removed as soon as the button is tapped, before the question is answered, ends in the same place as one removed properly.

So I want one comparison that any of these steps can use. Stored takes every work order under the store's Lock and keeps its JSON text keyed by workOrderNo. Text suits this because it covers every field without my having to list the ones that matter, and a string cannot change under the test the way a live node could. Building it under the Lock keeps the server from altering an order halfway through the reading.

NothingStored takes that earlier picture, reads a new one and walks the union of both sets of numbers. The union matters: walking only the old numbers would miss an added order, and walking only the new ones would miss a removed order. GetValueOrDefault gives null for a number that is absent on one side, and null never equals a stored text, so added, altered and removed orders all come out of the same comparison.

I could simply compare the two dictionaries with Assert.Equal, but the message for a whole store of JSON would be hard to read. Instead the failure lists only the orders that differ, each with its text before and now, and "(none)" where the order does not exist. For a withdraw that deletes too early, the message names WO20250602002, shows its old text and then "(none)", which explains the fault at a glance.

ExpectUnsaved then joins the two halves: it runs Expect, so the popup is still required exactly as before, and afterwards calls NothingStored. I considered an optional parameter on Expect itself, but Expect is also used for steps that succeed and must store something. A separate name makes it plain at each call which kind of step the test is describing, and it leaves every other use of Expect alone.

Timing needs some thought. The comparison happens right after the popup is seen, and a wrongly sent request could reach the store a moment later. If each step took its own fresh picture, such a late write would become part of the next step's starting point and vanish. That is why the caller passes in one picture taken before the first refusal and reuses it: a late write still differs at the next step. The create and dispatch tests finish with NothingStored after leaving the form, which gives the last step a second look as well.

The picture also has to be taken at the right moment. In the edit, dispatch, reject and withdraw tests I take it after the order has been opened, so that only the refused steps lie between it and the comparisons. In the create test it stays where the count is taken now, before the form opens. Reading an order should not write to it, and I rely on that; if the stub server did write on a read, these tests would show it, and that would be worth knowing.

In the create test the final comparison replaces the count. This loses nothing: if the same numbers are present with the same texts, the total is the same too, and a duplicated number makes ToDictionary throw, which also fails the test. In the dispatch test I keep the two explicit assertions on status and visits, because they state the expected starting values, whereas the comparison only says that nothing moved.

In the reject test the picture is used only up to the second ConfirmReject question. Once "Not our machine" is entered and accepted, the order is supposed to change, so that step stays with plain Expect. The same line runs through the withdraw test, where asking is compared and confirming is not, and through the edit test, where only the update with the emptied description is compared. The dictionary type needs System.Collections.Generic among the usings, and the header comment should mention the new kind of step.

These are tests themselves, so the thing to pin down is that the stricter steps hold for the app as it stands. I expect them to, since the refusals are probably decided on the phone before anything is sent, but that has to be confirmed by running the five tests. It is also worth briefly making a refused step alter an order by hand, to see that the message names that order and shows both texts.

@@ -2,10 +2,13 @@
  * Ui gathers the steps a person takes on the work-order screens, and WorkOrderTests uses them to
  * drive lists, search, filters, creating, editing, dispatching, rejecting, withdrawing and
  * resubmitting orders. Button presses go through Ui.Tap, which pauses first, while typing and
- * picks go straight to the phone. Expect ties each action to the popup it must raise. After a flow
- * ends, Order reads a snapshot of the server's order to check what was stored.
+ * picks go straight to the phone. Expect ties each action to the popup it must raise, and
+ * ExpectUnsaved also demands that a refused step, or one that only asks a question, leaves every
+ * stored order as it was. After a flow ends, Order reads a snapshot of the server's order to check
+ * what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -74,6 +77,47 @@
             {
                 return (JsonObject)s.Server.Store.All("workOrders").FirstOrDefault(w => J.S(w["workOrderNo"]) == no)?.DeepClone();
             }
+        }
+
+        /// <summary>
+        /// Returns the JSON text of every stored work order by its number, taken under the Lock. A
+        /// test keeps it to tell later whether a step touched any order.
+        /// </summary>
+        public static Dictionary<string, string> Stored(this AppSession s)
+        {
+            lock (s.Server.Store.Lock)
+            {
+                return s.Server.Store.All("workOrders").ToDictionary(w => J.S(w["workOrderNo"]), w => w.ToJsonString());
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no work order was added, altered or removed since before was taken. The
+        /// failure message lists only the orders that differ, with their text before and now.
+        /// </summary>
+        public static void NothingStored(this AppSession s, Dictionary<string, string> before)
+        {
+            var now = s.Stored();
+            // An order missing on one side reads as null there, so added and removed orders
+            // differ just as altered ones do.
+            var touched = before.Keys.Union(now.Keys)
+                .Where(no => before.GetValueOrDefault(no) != now.GetValueOrDefault(no))
+                .Select(no => no
+                    + "\n  before: " + (before.GetValueOrDefault(no) ?? "(none)")
+                    + "\n  now: " + (now.GetValueOrDefault(no) ?? "(none)"))
+                .ToList();
+            Assert.True(touched.Count == 0, "stored orders changed:\n" + string.Join("\n", touched));
+        }
+
+        /// <summary>
+        /// Expect for a step the app refuses or only asks about: the popup must show and no stored
+        /// order may differ from before. Pass the same before to all such steps of a test, so a
+        /// write that arrives after one popup is still caught at the next step.
+        /// </summary>
+        public static void ExpectUnsaved(this AppSession s, Dictionary<string, string> before, Action action, string text)
+        {
+            s.Expect(action, text);
+            s.NothingStored(before);
         }
 
         /// <summary>Opens the home page's "View all" (all work orders for a dispatcher) and a row of the current tab.</summary>
@@ -252,38 +296,38 @@
         [Fact]
         public void CreateWorkOrderChecksTheMachineNumberItsDepartmentAndRequiredFields()
         {
-            // Runs as d1_dispatcher and counts the stored orders first. Each refused step must
-            // leave that count unchanged: a short number, an unknown machine, a machine of another
-            // department, missing fields, and finally quitting.
+            // Runs as d1_dispatcher and keeps the text of the stored orders first. Each refused
+            // step must leave all of them unchanged and add none: a short number, an unknown
+            // machine, a machine of another department, missing fields, and finally quitting.
             using var s = Ui.Home("d1_dispatcher");
-            var before = s.Server.Store.All("workOrders").Count();
+            var before = s.Stored();
             s.Tap("WorkOrderApplicationButton");
             Assert.True(s.On<WorkOrderApplicationPage>(), s.Phone.Show());
             s.Phone.Type("MachineNoEntry", "ABC1");
             Assert.Contains(Ui.R("MachineNoEntryTips"), s.Phone.Show());
             // NoPopup waits for each toast to close before the next step.
-            s.Expect(() => s.Tap(Ui.R("Submit")), Ui.R("MachineNoSubmitTips"));
-            s.NoPopup();
-            s.Expect(() => s.Phone.Type("MachineNoEntry", "ZZZ99999"), Ui.R("CannotFind"));
-            s.Tap("AcceptButton");
-            s.Expect(() => s.Tap(Ui.R("Submit")), Ui.R("CannotFind"));
-            s.NoPopup();
-            s.Expect(() => s.Phone.Type("MachineNoEntry", "DEF23456"), Ui.R("MachineBelongTips"));
-            s.NoPopup();
-            s.Expect(() => s.Tap(Ui.R("Submit")), Ui.R("MachineBelongTips"));
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("Submit")), Ui.R("MachineNoSubmitTips"));
+            s.NoPopup();
+            s.ExpectUnsaved(before, () => s.Phone.Type("MachineNoEntry", "ZZZ99999"), Ui.R("CannotFind"));
+            s.Tap("AcceptButton");
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("Submit")), Ui.R("CannotFind"));
+            s.NoPopup();
+            s.ExpectUnsaved(before, () => s.Phone.Type("MachineNoEntry", "DEF23456"), Ui.R("MachineBelongTips"));
+            s.NoPopup();
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("Submit")), Ui.R("MachineBelongTips"));
             s.NoPopup();
             s.Phone.Type("MachineNoEntry", "ABC12345");
-            s.Expect(() => s.Tap(Ui.R("Submit")), Ui.R("FillAll"));
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("Submit")), Ui.R("FillAll"));
             s.Tap("AcceptButton");
             // Back with unsaved data asks first. ContinueEdit stays on the form, and Quit leaves
             // for home without saving.
-            s.Expect(() => s.Phone.Back(), Ui.R("UnsavedDataWarning"));
+            s.ExpectUnsaved(before, () => s.Phone.Back(), Ui.R("UnsavedDataWarning"));
             s.Tap(Ui.R("ContinueEdit"));
             Assert.True(s.On<WorkOrderApplicationPage>(), s.Phone.Show());
-            s.Expect(() => s.Phone.Back(), Ui.R("UnsavedDataWarning"));
+            s.ExpectUnsaved(before, () => s.Phone.Back(), Ui.R("UnsavedDataWarning"));
             s.Tap(Ui.R("Quit"));
             Assert.True(s.On<IndexPage>(), s.Phone.Show());
-            Assert.Equal(before, s.Server.Store.All("workOrders").Count());
+            s.NothingStored(before);
         }
 
         [Fact]
@@ -295,9 +339,11 @@
             s.Tap("WO20250602002");
             Assert.True(s.On<MyApplicationDetailPage>("液压系统漏油"), s.Phone.Show());
             // Type finds the description entry by its current text and empties it, so updating
-            // fails until a new text is entered.
+            // fails until a new text is entered. The refused update must not store the empty
+            // description.
+            var before = s.Stored();
             s.Phone.Type("液压系统漏油", "");
-            s.Expect(() => s.Tap(Ui.R("UpdateSubmission")), Ui.R("FillAll"));
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("UpdateSubmission")), Ui.R("FillAll"));
             s.Tap("AcceptButton");
             s.Phone.Type(Ui.R("ClickToEnterRequired"), "Oil leaks from the boom");
             s.Expect(() => s.Tap(Ui.R("UpdateSubmission")), Ui.R("OrderUpdateSucceeded"));
@@ -348,32 +394,35 @@
             s.OpenFromAllOrders("WO20250602001");
             Assert.True(s.On<DispatchingPage>("WO20250602001"), s.Phone.Show());
             // With no visit yet, assigning is refused. A visit with empty fields is refused with
-            // FillAll.
-            s.Expect(() => s.Tap(Ui.R("AssignOrderTask")), Ui.R("AssignWarrant"));
+            // FillAll. No step of this test may touch a stored order.
+            var before = s.Stored();
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("AssignOrderTask")), Ui.R("AssignWarrant"));
             s.Tap("AcceptButton");
             s.Tap("global_yellowplus");
-            s.Expect(() => s.Tap(Ui.R("AssignOrderTask")), Ui.R("FillAll"));
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("AssignOrderTask")), Ui.R("FillAll"));
             s.Tap("AcceptButton");
             s.Phone.Pick(Ui.R("ClickToSelect"), "Repair");
             s.Phone.Type(Ui.R("EnterWorkingDescription"), "Check the engine");
             s.Tap(Ui.R("ServiceMember"));
             s.Tap("张工");
             s.Phone.Back();
-            s.Expect(() => s.Tap(Ui.R("AssignOrderTask")), Ui.R("DispatchingFeedback"));
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("AssignOrderTask")), Ui.R("DispatchingFeedback"));
             // An empty feedback is refused, and so is one of 51 characters.
-            s.Expect(() => s.Tap("AcceptButton"), Ui.R("DispatchingFeedbackRequiredMsg"));
-            s.NoPopup();
-            s.Expect(() => s.Tap(Ui.R("AssignOrderTask")), Ui.R("DispatchingFeedback"));
+            s.ExpectUnsaved(before, () => s.Tap("AcceptButton"), Ui.R("DispatchingFeedbackRequiredMsg"));
+            s.NoPopup();
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("AssignOrderTask")), Ui.R("DispatchingFeedback"));
             s.Phone.Type("InputEditor", new string('x', 51));
-            s.Expect(() => s.Tap("AcceptButton"), Ui.R("DispatchFeedbackResultTips"));
-            s.Tap("AcceptButton");
-            s.Expect(() => s.Tap(Ui.R("AssignOrderTask")), Ui.R("DispatchingFeedback"));
+            s.ExpectUnsaved(before, () => s.Tap("AcceptButton"), Ui.R("DispatchFeedbackResultTips"));
+            s.Tap("AcceptButton");
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("AssignOrderTask")), Ui.R("DispatchingFeedback"));
             s.Tap(Ui.R("Cancel"));
             s.NoPopup();
-            s.Expect(() => s.Phone.Back(), Ui.R("UnsavedDataWarning"));
+            s.ExpectUnsaved(before, () => s.Phone.Back(), Ui.R("UnsavedDataWarning"));
             s.Tap(Ui.R("Quit"));
             Assert.True(s.On<WorkOrderListPage>("WO20250602001"), s.Phone.Show());
-            // After quitting, the server order keeps status 1 and has no visits.
+            // After quitting, no stored order differs, and the one that was opened keeps status 1
+            // and has no visits.
+            s.NothingStored(before);
             Assert.Equal(1, (int)s.Order("WO20250602001")["workOrderStatusId"]);
             Assert.Empty(s.Order("WO20250602001")["worD_OrderSegmentDto"].AsArray());
         }
@@ -383,11 +432,12 @@
         {
             using var s = Ui.Home("D000_demouser");
             s.OpenFromAllOrders("WO20250602001");
-            // Accepting with no reason shows a warning and then asks again. A given reason rejects
-            // the order with status 2 and stores that reason.
-            s.Expect(() => s.Tap(Ui.R("RejectWorkOrder")), Ui.R("ConfirmReject"));
-            s.Expect(() => s.Tap("AcceptButton"), Ui.R("Warning"));
-            s.Expect(() => s.Tap("AcceptButton"), Ui.R("ConfirmReject"));
+            // Accepting with no reason shows a warning and then asks again, and stores nothing. A
+            // given reason rejects the order with status 2 and stores that reason.
+            var before = s.Stored();
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("RejectWorkOrder")), Ui.R("ConfirmReject"));
+            s.ExpectUnsaved(before, () => s.Tap("AcceptButton"), Ui.R("Warning"));
+            s.ExpectUnsaved(before, () => s.Tap("AcceptButton"), Ui.R("ConfirmReject"));
             s.Phone.Type("InputEditor", "Not our machine");
             s.Expect(() => s.Tap("AcceptButton"), Ui.R("OrderHasBeenRejected"));
             s.Tap("AcceptButton");
@@ -402,7 +452,10 @@
         {
             using var s = Ui.Home("D000_demouser");
             s.OpenFromAllOrders("WO20250602002");
-            s.Expect(() => s.Tap(Ui.R("Withdraw")), Ui.R("OrderRemove"));
+            // Tapping Withdraw only asks: the order must still be stored, unchanged, while the
+            // question is open.
+            var before = s.Stored();
+            s.ExpectUnsaved(before, () => s.Tap(Ui.R("Withdraw")), Ui.R("OrderRemove"));
             // After confirming, the order leaves both the list and the store, so Order returns
             // null.
             s.Expect(() => s.Tap("AcceptButton"), Ui.R("OrderWithdrawSucceeded"));
